The delivery mode grid always shows its rows in whatever order the data arrives. An admin who wants the latest altered modes first, or the open ones together, has to scan the page by eye. Let the page address choose the order: sort=<column> should order the rows of the page being shown by any column the grid's query asks for, and dir=desc should reverse it, ascending being the default. Upper and lower case should not matter in either value. An unknown column, or no sort at all, must leave the grid as it is today.

Today BindData hands the result of GetDataSet straight to griDelivertMode and calls DataBind. Nothing in between has a say in the order, so the grid shows rows exactly as they arrive. The column list asks for AutoId, DeliveryModename, AddingTime, AlteringTime and IsOpen, and at least the two times and the open flag are things an admin would naturally want to order by. The data is already in memory at that moment; only a way to ask for an order is missing.

The obvious alternative is to have the query do the ordering, since it also does the paging: the column list sits right beside PageSize and PageIndex on the DeliveryMode entity. That would order the whole set rather than one page, which is better in principle. But nothing I have here sets an order on that entity, and smuggling one in through ColumnList would be a hack. So I sort the fetched rows in a DataView and say plainly in the comments that the order covers the page being shown. With few delivery modes, one page is probably most or all of them anyway.

For the input I use the query string, with sort and dir. The page's markup then needs no change, the choice can be bookmarked, and an ordinary ASP.NET postback normally keeps the query string in the form action. Whether the pager keeps it as well depends on how the base class builds its links, and that still has to be checked. If it drops it, the next page simply appears in its usual order.

I do not want the requested text to go into DataView.Sort as typed, because an unknown name there throws and would turn a mistyped address into an error page. Instead the request is matched against a fixed array of column names, ignoring case, and the name from the array is what reaches the expression. To avoid keeping two lists in step, DefaultDataSet builds its ColumnList from the same array. Joining the five names with "],[" between an opening and a closing bracket gives "[AutoId],[DeliveryModename],[AddingTime],[AlteringTime],[IsOpen]", character for character the literal used now, so the query is unaffected.

GetDataSet probably returns search results too when a search is active, and those may carry other columns. The sort is therefore applied only if the first table really contains the column. A null DataSet, or one without tables, gives an empty sort expression and is bound just as now. In every case where the expression is empty, the DataSet itself goes to the grid, not a view of it, so the default path keeps its present binding.

Ties need a thought. IsOpen presumably has only a couple of distinct values, so sorting on it alone says nothing about the order inside each group. I add AutoId ascending as a second key whenever the table has it and it is not already the first. That stays ascending even with dir=desc, which keeps the rule simple: dir applies to the column that was asked for.

Take a page whose rows arrive as AutoId 7 with IsOpen 1, AutoId 5 with IsOpen 0 and AutoId 6 with IsOpen 1. With sort=isopen in the address, the present code ignores it and shows 7, 5, 6. The new code matches the name to IsOpen, builds "[IsOpen] ASC,[AutoId] ASC" and shows 5, 6, 7. Adding dir=DESC gives "[IsOpen] DESC,[AutoId] ASC" and the order 6, 7, 5. With sort=Price there is no match, the expression is empty, and the grid shows 7, 5, 6 as before.

A few smaller cases fall out of the same rules. Any dir value other than desc means ascending, and dir without sort does nothing. If sort is given twice, the query string joins the values with a comma, which matches no column, so the order is left alone. The times sort chronologically if they come back as dates, which is likely; if they were text they would sort as text. The header comment describes what BindData does, so it has to mention the ordering.

Tests should pin down that the column list text is unchanged, that no sort and an unknown sort both bind the rows in arrival order, that case is ignored in both values, that equal values fall back to ascending AutoId in both directions, and that sort=AutoId with dir=desc produces a single key. A result table lacking the requested column should also bind without an exception.

@@ -1,7 +1,8 @@
 /*
  * Admin grid of delivery modes, built on BackPageParent's list hooks. DefaultDataSet fetches one
  * page of modes, and PageDataSet asks for count(*), so a row count comes back instead of rows.
- * BindData binds GetDataSet to the grid, and DeleteRecord removes one mode by AutoId. Searching is
+ * BindData binds GetDataSet to the grid, ordering the rows of the page being shown when the address
+ * has sort=<column> (and dir=desc). DeleteRecord removes one mode by AutoId. Searching is
  * left to the base class.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public partial class _DeliveryMode : BackPageParent
     {
+        private const string IdColumn = "AutoId";
+
+        // The columns the grid's query asks for, which are also the ones it can be sorted by.
+        private static readonly string[] GridColumns =
+            { IdColumn, "DeliveryModename", "AddingTime", "AlteringTime", "IsOpen" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -25,7 +32,7 @@
         protected override DataSet DefaultDataSet()
         {
             DeliveryMode deliveryMode = new DeliveryMode();
-            deliveryMode.ColumnList = "[AutoId],[DeliveryModename],[AddingTime],[AlteringTime],[IsOpen]";
+            deliveryMode.ColumnList = "[" + string.Join("],[", GridColumns) + "]";
             // The page window comes from the base class's PageSize and PageIndex, so the grid
             // shows one page at a time.
             deliveryMode.PageSize = PageSize();
@@ -52,7 +59,19 @@
 
         protected override void BindData()
         {
-            griDelivertMode.DataSource = GetDataSet();
+            DataSet data = GetDataSet();
+            string sort = SortExpression(data);
+            if (sort == "")
+            {
+                griDelivertMode.DataSource = data;
+            }
+            else
+            {
+                // Only the fetched rows are ordered, not the modes on other pages.
+                DataView view = new DataView(data.Tables[0]);
+                view.Sort = sort;
+                griDelivertMode.DataSource = view;
+            }
             griDelivertMode.DataBind();
         }
 
@@ -73,6 +92,39 @@
             return Shop.DelDeliveryMode(deliveryMode);
         }
 
+        /// <summary>
+        /// Turns the address's sort and dir values into a DataView sort. Empty means no sorting.
+        /// </summary>
+        private string SortExpression(DataSet data)
+        {
+            string column = FindColumn(Request.QueryString["sort"]);
+            if (column == "" || data == null || data.Tables.Count == 0
+                || !data.Tables[0].Columns.Contains(column))
+            {
+                return "";
+            }
+            bool descending = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+            string sort = "[" + column + "]" + (descending ? " DESC" : " ASC");
+            // Rows with equal values are kept in AutoId order.
+            if (column != IdColumn && data.Tables[0].Columns.Contains(IdColumn))
+            {
+                sort += ",[" + IdColumn + "] ASC";
+            }
+            return sort;
+        }
+
+        private static string FindColumn(string name)
+        {
+            foreach (string column in GridColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return "";
+        }
+
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
             // Bulk delete passes the value of the hidden selection field to the base class's
